Text that goes through the glyph table loses its typographic punctuation. LookupChar returns a plain '-' for emdash and endash, a backtick for quoteleft and a straight apostrophe for quoteright, while looking up the real dash and curly quote characters throws. The backtick is also named quoteleft instead of grave. Each of these names should have its own character, in both directions. Characters drawn with a glyph the table already has, such as the no-break space, the soft and non-breaking hyphens, both forms of mu and the Kelvin sign, should find that glyph's name. Numeric codes stay as they are, and characters without a glyph still throw.

The table is meant to take a glyph name to a character and back, but several punctuation names do not survive that trip. The blocks for emdash and endash both write charToName['-'], and both store '-' as their character in nameToChar. The comment above them says that hyphen does the same. Three names with three different codes therefore collapse into one character.

The quotes have the same problem. The quoteleft block stores '`', which the grave block has already claimed, and quoteright stores the straight apostrophe, which quotesingle claims again a few lines later. In both cases the later assignment to charToName replaces the earlier one, because the dictionary indexer overwrites.

This loses information in one direction and fails in the other. Anyone who turns code 0x97 into a name and then into a character gets "emdash" and then '-', so a dash in running text becomes a hyphen. Anyone who starts from a real em dash gets no name at all: no block shown here writes that character, and the documentation of NameForCode(char?) says that an unmapped character makes the indexer throw KeyNotFoundException. The glyph exists and has a code, yet its own character cannot reach it.

The file itself shows what the right values look like. The block just before quoteleft stores '”' for quotedblright, so the double quote already uses its typographic character, while the single quotes fall back to ASCII lookalikes. The names and the distinct codes say that these are separate glyphs. I therefore give emdash '—', endash '–', quoteleft '‘' and quoteright '’', and I leave every nameToCode and codeToName assignment alone.

The backtick makes a good first example. At present NameForCode('`') returns "quoteleft", because the quoteleft block runs after the grave block, and that name leads to code 0x91. With quoteleft moved to '‘', nothing overwrites the grave entry, so NameForCode('`') returns "grave", which leads to 0x60. This is a visible change for callers, but it is the correct answer for that character, and the task asks for it.

The second example is the em dash. At present LookupChar("emdash") returns '-', and NameForCode('-') then returns "hyphen", so the round trip ends on a different glyph with code 0x2d. With the new assignments LookupChar("emdash") returns '—' and NameForCode('—') returns "emdash", whose code is still 0x97. The plain '-' continues to return "hyphen", and the straight apostrophe continues to return "quotesingle", because those blocks were already the last to write their characters.

Separating the names is only half of the need. Real text also contains characters that have no name of their own here but are drawn with a glyph that the table has. The no-break space is blank like the space, and U+2010 and U+2011 look like the hyphen. U+212A is canonically equivalent to the letter K. Each of them should lead to the existing glyph name instead of an exception.

I treat these as aliases and write them only to charToName. If an alias also went into nameToChar, it would replace the glyph's normal character, and LookupChar("space") could start returning a no-break space. With one-way aliases, NameForCode('\u00a0') returns "space", while LookupChar("space") keeps the character that its own block assigns. It also means that the codes are not involved at all.

One alternative is to catch the missing key inside NameForCode(char?) and normalise the character there. Unicode normalisation would handle the Kelvin sign, but it would also have to use compatibility forms to reach the no-break space, and those forms turn other characters into sequences that are not single glyphs. An explicit list is easier to review, and it fits a constructor that consists of literal assignments. It also keeps the lookup methods as plain reads.

Order matters for the aliases, so they go in after the zero block, when every glyph block has run. The small helper that adds them skips a character that already has a name. This lets me list both U+00B5 and U+03BC for mu without caring which of the two the mu block uses: one is already present and is skipped, and the other one is added. It also ensures that an alias can never take a character away from its own glyph, which is the kind of silent overwrite that caused the present problem.

I keep the alias list narrow. It holds canonical equivalents, the alternative forms of hyphen, mu, fraction, macron and hungarumlaut, the centred dots, and the two modifier letters that share the shape of the curly quotes. I leave out the horizontal bar and the fixed-width spaces, because their widths can differ from those of emdash and space, and a silent substitution could disturb a layout. A character outside the list and outside the glyph blocks still throws, exactly as before.

Several comments become false and have to change with the code. The header and the summary of charToName explain what happens when names share a character, the summary of nameToChar uses the three dashes as its example, and the comment in LookupChar says that "grave" and "quoteleft" both return '`'. The remark at the zero block that nothing writes to the tables afterwards also needs correcting, since the aliases now follow it.

There is some compatibility risk in LookupChar. A caller that relies on receiving ASCII for these four names now gets characters above 0x7f and has to be able to carry them. Since the same method already returns '”' for quotedblright, such a caller probably handles characters of that kind today, but any code that compares the result with '-' or '\'' still has to be checked.

Tests should pin the round trip first: for emdash, endash, hyphen, grave, quoteleft, quoteright and quotesingle, NameForCode(LookupChar(name)) returns the same name. They should check that LookupCode still gives 0x97, 0x96, 0x91 and 0x92 for the four names that change character. For the aliases, one case each is enough, together with a check that LookupChar("hyphen") is still '-' and that LookupChar("space") is still U+0020. A final case should confirm that a tab still throws KeyNotFoundException.

@@ -4,8 +4,10 @@
  * character, name to code and code to name, so a name can be reached from either a character or a
  * numeric code. The lookup methods only read these tables, so after construction the table never
  * changes. A handful of names get no code and can be reached only through the character maps.
- * Where two names share one character, the later assignment in the constructor decides which name
- * that character maps back to.
+ * Every name has a character of its own, so turning a name into a character and back gives the same
+ * name again. Some further characters are drawn with a glyph that the table already has, such as
+ * the no-break space with "space". These aliases lead to the glyph's name, but the name never leads
+ * back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,17 @@
 {
     /// <summary>
     /// Maps each character to its name. Keys are nullable so that NameForCode(char?) can index this
-    /// map directly, and a plain char converts implicitly. When the constructor assigns a character
-    /// twice, the later name replaces the earlier one, so this map ends up with fewer entries than
-    /// nameToChar.
+    /// map directly, and a plain char converts implicitly. Besides the one character that belongs
+    /// to each name, it holds the aliases from AddCharacterAliases, so this map ends up with more
+    /// entries than nameToChar, and several characters can give the same name.
     /// </summary>
     private Dictionary<Char?, String> charToName = new Dictionary<Char?, String>();
     /// <summary>
     /// Maps each name to its character. Names are compared with the default case-sensitive
-    /// comparer, so "A" and "a" are separate keys. Several names can share one character here; for
-    /// example "emdash", "endash" and "hyphen" all give '-'. Every value is filled with a non-null
-    /// character, so LookupChar can read .Value once ContainsKey has succeeded.
+    /// comparer, so "A" and "a" are separate keys. No two names share a character here; for example
+    /// "emdash", "endash" and "hyphen" give '—', '–' and '-'. Aliases are not recorded in this map.
+    /// Every value is filled with a non-null character, so LookupChar can read .Value once
+    /// ContainsKey has succeeded.
     /// </summary>
     private Dictionary<String, Char?> nameToChar = new Dictionary<String, Char?>();
     /// <summary>
@@ -49,7 +52,8 @@
     /// glyph, listed alphabetically by name with uppercase names first. Nothing is computed, so
     /// adding a glyph means adding its block. A block written for a character or name that already
     /// exists replaces the earlier value in that map rather than failing, because the dictionary
-    /// indexer overwrites.
+    /// indexer overwrites. A new block should therefore use a character that no other block uses.
+    /// The character aliases are added after the last block, when every glyph has its own entry.
     /// </summary>
     public CharacterEntityTable()
     {
@@ -518,18 +522,16 @@
         nameToChar["ellipsis"] = '…';
         nameToCode["ellipsis"] = 0x85;
         codeToName[0x85] = "ellipsis";
-        // emdash, endash and hyphen all use '-' as their character. Each later block overwrites
-        // charToName['-'], so after construction NameForCode('-') returns "hyphen", the last one
-        // set. LookupChar on any of the three names still returns '-', and their codes stay
-        // distinct at 0x97, 0x96 and 0x2d.
-        charToName['-'] = "emdash";
-        nameToChar["emdash"] = '-';
+        // emdash, endash and hyphen look alike in many editors but are three characters: U+2014,
+        // U+2013 and the ASCII '-'. Their codes are 0x97, 0x96 and 0x2d, and each name maps to its
+        // own character and back.
+        charToName['—'] = "emdash";
+        nameToChar["emdash"] = '—';
         nameToCode["emdash"] = 0x97;
         codeToName[0x97] = "emdash";
-        // Replaces "emdash" as the name for '-'. The entry for code 0x96 is not affected, because
-        // codeToName is indexed by code, not by character.
-        charToName['-'] = "endash";
-        nameToChar["endash"] = '-';
+        // This is the shorter dash, U+2013, not the one used by emdash above.
+        charToName['–'] = "endash";
+        nameToChar["endash"] = '–';
         nameToCode["endash"] = 0x96;
         codeToName[0x96] = "endash";
         charToName['='] = "equal";
@@ -580,9 +582,9 @@
         nameToChar["germandbls"] = 'ß';
         nameToCode["germandbls"] = 0xdf;
         codeToName[0xdf] = "germandbls";
-        // '`' is mapped here to "grave" and later to "quoteleft", which replaces it in charToName.
-        // So NameForCode('`') returns "quoteleft", yet LookupCode("grave") is still 0x60 (96) and
-        // NameForCode(96) still returns "grave".
+        // The ASCII backtick belongs to "grave" alone; "quoteleft" further down uses the curly
+        // quote '‘'. So NameForCode('`') and NameForCode(96) both return "grave", and
+        // LookupCode("grave") returns 0x60 (96).
         charToName['`'] = "grave";
         nameToChar["grave"] = '`';
         nameToCode["grave"] = 0x60;
@@ -613,8 +615,8 @@
         codeToName[0x68] = "h";
         charToName['ʺ'] = "hungarumlaut";
         nameToChar["hungarumlaut"] = 'ʺ';
-        // This is the last of the three blocks that use '-', so "hyphen" is the name charToName
-        // keeps for that character.
+        // Only this block uses the ASCII '-'. The soft hyphen and the Unicode hyphens U+2010 and
+        // U+2011 reach the same name as aliases.
         charToName['-'] = "hyphen";
         nameToChar["hyphen"] = '-';
         nameToCode["hyphen"] = 0x2d;
@@ -823,23 +825,23 @@
         nameToChar["quotedblright"] = '”';
         nameToCode["quotedblright"] = 0x94;
         codeToName[0x94] = "quotedblright";
-        // This second name for '`' overwrites "grave" in charToName. Its code 0x91 (145) is
-        // separate, so NameForCode(145) gives "quoteleft" and NameForCode(96) gives "grave".
-        charToName['`'] = "quoteleft";
-        nameToChar["quoteleft"] = '`';
+        // The single curly quotes use their typographic characters, like the double ones above.
+        // quoteleft is U+2018 with code 0x91 (145), and is separate from the backtick "grave".
+        charToName['‘'] = "quoteleft";
+        nameToChar["quoteleft"] = '‘';
         nameToCode["quoteleft"] = 0x91;
         codeToName[0x91] = "quoteleft";
-        // quoteright and quotesingle both use the apostrophe. quotesingle comes second, so
-        // NameForCode('\'') returns "quotesingle", while the codes stay apart at 0x92 (146) and
-        // 0x27 (39).
-        charToName['\''] = "quoteright";
-        nameToChar["quoteright"] = '\'';
+        // quoteright is U+2019 with code 0x92 (146). It is also the character that typeset text
+        // uses as an apostrophe.
+        charToName['’'] = "quoteright";
+        nameToChar["quoteright"] = '’';
         nameToCode["quoteright"] = 0x92;
         codeToName[0x92] = "quoteright";
         charToName['‚'] = "quotesinglbase";
         nameToChar["quotesinglbase"] = '‚';
         nameToCode["quotesinglbase"] = 0x82;
         codeToName[0x82] = "quotesinglbase";
+        // The straight ASCII apostrophe, code 0x27 (39), belongs to this name alone.
         charToName['\''] = "quotesingle";
         nameToChar["quotesingle"] = '\'';
         nameToCode["quotesingle"] = 0x27;
@@ -988,20 +990,84 @@
         nameToChar["zcaron"] = 'ž';
         nameToCode["zcaron"] = 0x9e;
         codeToName[0x9e] = "zcaron";
-        // This is the last block. After it, no code in the class writes to any of the four tables
-        // again.
+        // This is the last block. Only the aliases follow it, and they add to charToName alone.
+        // After that, no code in the class writes to any of the four tables again.
         charToName['0'] = "zero";
         nameToChar["zero"] = '0';
         nameToCode["zero"] = 0x30;
         codeToName[0x30] = "zero";
+
+        AddCharacterAliases();
+    }
+
+    /// <summary>
+    /// Gives a name to characters that have no glyph block of their own but are drawn with a glyph
+    /// that the table already has. The list holds canonical equivalents and characters of the same
+    /// shape. Characters that merely resemble a glyph but may differ in width, such as the
+    /// horizontal bar U+2015 or the fixed-width spaces, are left out on purpose.
+    /// </summary>
+    private void AddCharacterAliases()
+    {
+        // The no-break space differs from the space only in line breaking.
+        AddCharacterAlias('\u00a0', "space");
+
+        // Soft hyphen, Unicode hyphen and non-breaking hyphen. They too differ from '-' only in
+        // how lines may break around them.
+        AddCharacterAlias('\u00ad', "hyphen");
+        AddCharacterAlias('\u2010', "hyphen");
+        AddCharacterAlias('\u2011', "hyphen");
+
+        // Micro sign and Greek small letter mu. One of them is the character of the "mu" block and
+        // is skipped; the other one becomes the alias.
+        AddCharacterAlias('\u00b5', "mu");
+        AddCharacterAlias('\u03bc', "mu");
+
+        // Modifier letters with the shape of the single curly quotes: the turned comma and the
+        // apostrophe.
+        AddCharacterAlias('\u02bb', "quoteleft");
+        AddCharacterAlias('\u02bc', "quoteright");
+
+        // Bullet operator and Greek ano teleia, both drawn as a centred dot.
+        AddCharacterAlias('\u2219', "periodcentered");
+        AddCharacterAlias('\u0387', "periodcentered");
+
+        // Division slash, the mathematical twin of the fraction slash.
+        AddCharacterAlias('\u2215', "fraction");
+
+        // Spacing accents that exist more than once: the modifier letter macron, the double acute
+        // accent, and the Greek varia and oxia.
+        AddCharacterAlias('\u02c9', "macron");
+        AddCharacterAlias('\u02dd', "hungarumlaut");
+        AddCharacterAlias('\u1fef', "grave");
+        AddCharacterAlias('\u1ffd', "acute");
+
+        // Greek question mark, Kelvin sign and Angstrom sign, which are canonically equivalent to
+        // ';', 'K' and 'Å'.
+        AddCharacterAlias('\u037e', "semicolon");
+        AddCharacterAlias('\u212a', "K");
+        AddCharacterAlias('\u212b', "Aring");
+    }
+
+    /// <summary>
+    /// Lets one more character lead to an existing glyph name. Only charToName is written, so
+    /// LookupChar keeps returning the character from the glyph's own block. A character that
+    /// already has a name keeps it, so an alias can never take a character away from its glyph.
+    /// </summary>
+    private void AddCharacterAlias(char alias, string glyphName)
+    {
+        if (!charToName.ContainsKey(alias))
+        {
+            charToName[alias] = glyphName;
+        }
     }
 
     /// <summary>
     /// Returns the glyph name for a character by indexing charToName directly, without a
     /// ContainsKey check. A character the constructor never mapped, such as '\t', makes the
     /// dictionary indexer throw KeyNotFoundException instead of returning null, unlike the int
-    /// overload. For a character mapped more than once, the answer is the last name assigned; for
-    /// example '-' gives "hyphen".
+    /// overload. Dashes and quotes each give their own name; for example '-' gives "hyphen" and
+    /// '—' gives "emdash". An alias gives the name of the glyph it is drawn with, so the no-break
+    /// space gives "space".
     /// </summary>
     public override string NameForCode(char? input)
     {
@@ -1037,10 +1103,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the character for a glyph name, or char.MaxValue when the name is unknown. The
+    /// result is always the character from the glyph's own block and never an alias, so passing it
+    /// to NameForCode(char?) gives the same name again. Example: "quoteleft" gives '‘', while
+    /// "grave" gives '`'.
+    /// </summary>
     public override char LookupChar(string input)
     {
-        // Uses the same guard pattern as LookupCode. Names that share a character each resolve on
-        // their own, so "grave" and "quoteleft" both return '`'.
+        // Uses the same guard pattern as LookupCode.
         char result = !nameToChar.ContainsKey(input) ? char.MaxValue : nameToChar[input].Value;
         return result;
     }
